Asking for a safe-mode toggle turns the scan, safe-mode and backup menu items off, fades them and shows the wait cursor. Nothing in the command undoes that, so if the restart never comes the user is left with an unusable menu. The window should become usable again on its own: at once when sending the request fails, with the error still surfacing as it does today, and otherwise after about two minutes without a restart, leaving a line in the monitor log. Items that were already disabled beforehand must not be switched on. The lock should hold from the very start of the request.

The command treats the restart as certain. It sets the wait cursor on the main window, builds a device list, then queues a delegate that sets IsEnabled to false and Opacity to .6 on menuLaunchScan, menuToggleSafeMode and menuStartBackup, and finally hands a message to mServicePipe. If the machine goes down, none of this matters, because the process goes with it. If it does not, the command has no path that gives the items or the cursor back.

There are several ways to end up there. SendMessage can throw, the message can arrive and not be acted on, or the DeviceList constructor can throw after the cursor has already changed. In the last case the delegate is never queued, so the menu stays enabled under an hourglass that does not go away. The user's way out is probably to close the monitor and start it again, which is a poor answer to a request that simply did not take.

What I want is a lock with a matching unlock. Today the locking is split: the cursor changes in Execute and the items change in the queued delegate. I bring both into one method, LockWindow, called first thing in Execute. That is safe for threading, since Execute already sets mMainWin.Cursor directly and WPF only permits that on the window's own thread. The items go grey slightly sooner than before, ahead of the device list read, which is also the more honest moment for it.

For the unlock, the obvious trigger would be a reply from the service. I see only a one-way SendMessage here, and a reply would mean touching the pipe protocol on both ends. A deadline needs nothing from the service and covers every kind of silence. I use a DispatcherTimer because its Tick arrives on the UI thread, where the controls can be touched; a timer from System.Timers would raise its event on a pool thread by default and need marshalling back. Two minutes is a judgement: long enough for an ordinary restart to begin, short enough that somebody still at the screen gets the menu back.

Starting the timer inside LockWindow rather than after the send is deliberate. An exception from the device list, or from anything that prepares the message, then still leaves a running deadline behind it, without a handler around each step. The one place where I do react immediately is the send itself. If SendMessage throws, there is no restart to wait for, so I unlock and rethrow with a bare throw. Whatever handles that exception today still receives it.

The state has to be static. MainWindow creates a new ToggleSafeModeCommand each time it calls Execute(null), so an instance field would be lost between two requests, and the second could not know what the first had changed. Static fields guarded by nothing are acceptable because locking, ticking and unlocking all happen on the same UI thread.

The unlock must not turn on something this command did not turn off. LockWindow therefore notes an item, with its opacity, only if it is enabled when the lock is taken. Take menuLaunchScan enabled at opacity 1 and menuStartBackup already disabled. Under the present lines both end up disabled at .6 and stay so as far as this command is concerned. Under the new ones both still go to disabled at .6, but after the deadline menuLaunchScan returns to enabled at 1, while menuStartBackup is left as it is, for whoever disabled it to bring back.

A repeated request falls out of the same rule. If Execute runs again while the lock is held, the items read as disabled, so the note from the first run is not overwritten with .6. The timer is stopped and started, which gives the newer request its full two minutes. The second message is still sent, as it is now; I see no reason to start refusing it here.

The cursor I reset to null rather than to its earlier value. If some other operation had the wait cursor up when the toggle began, remembering it would put an hourglass back long after that operation had ended. Null lets WPF choose the normal cursor. The cost is that a custom cursor set directly on the window would be lost, which I think is unlikely for this window.

One interaction still has to be checked. Other parts of the monitor probably enable and disable these same items around a backup. If a backup started by itself during the two minutes, the unlock could enable an item that the other code had just disabled. The window for that is small, and that code probably refreshes the items again, but it deserves a look at whoever else sets IsEnabled on them.

A test should pin down four things: a SendMessage that throws leaves the items enabled at their former opacity and the exception still surfaces; an elapsed deadline does the same and writes the log line; an item disabled beforehand stays disabled after the unlock; and two requests in a row still bring back the opacity from before the first. The summary on Execute says the items are not re-enabled here, so that sentence has to change along with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Input;
@@ -16,27 +17,28 @@
     {
         private static DeviceList mDevList;
 
+        // How long the window stays locked while waiting for the restart
+        private static readonly TimeSpan RestartWait = TimeSpan.FromMinutes(2);
+
+        // Static, since every request comes from a new command instance (UI thread only)
+        private static System.Windows.Threading.DispatcherTimer mRestartTimer;
+        private static BackupMonitor.MainWindow mLockedWindow;
+        private static readonly Dictionary<UIElement, double> mLockedItems = new Dictionary<UIElement, double>();
+
         /// <summary>
         /// Disables the scan, safe-mode and backup menu items and asks the service to restart with
-        /// safe mode flipped; the menu items are not re-enabled here.
+        /// safe mode flipped. The window is unlocked again if sending fails or if no restart
+        /// follows within RestartWait.
         /// </summary>
         public override void Execute(object parameter)
         {
             BackupMonitor.MainWindow mMainWin = Application.Current.MainWindow as BackupMonitor.MainWindow;
-            mMainWin.Cursor = Cursors.Wait;
+            LockWindow(mMainWin);
             mDevList = new DeviceList(false, false, BackupMonitor.MainWindow.Inst.mMonitorLog);
 
-            // GUI changes (UI thread)
+            // Build and send the request (UI thread)
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new ThreadStart(delegate ()
             {
-                // Disable menu and quit
-                mMainWin.menuLaunchScan.IsEnabled = false;
-                mMainWin.menuToggleSafeMode.IsEnabled = false;
-                mMainWin.menuStartBackup.IsEnabled = false;
-                mMainWin.menuStartBackup.Opacity = .6;
-                mMainWin.menuLaunchScan.Opacity = .6;
-                mMainWin.menuToggleSafeMode.Opacity = .6;
-
                 // Send restart command via named pipe
 
                 // Boot is from Bios or Windows boot menu dropdown source?  mBootingBiosMenu, false = Windows Boot, true = Bios
@@ -69,7 +71,16 @@
 
                 msg.message += " /TARGET " + source;
 
-                BackupMonitor.BackupInProgressMonitor.mServicePipe.SendMessage(msg);
+                try
+                {
+                    BackupMonitor.BackupInProgressMonitor.mServicePipe.SendMessage(msg);
+                }
+                catch
+                {
+                    // The request was not sent, so there is no restart to wait for
+                    UnlockWindow();
+                    throw;
+                }
                 return;
             }));
             return;
@@ -90,6 +101,48 @@
                 0x0200, 0x020D, 1)) ;
         } // ClearMouseClickQueue
 
+        // Disable the menu items, show the wait cursor and start waiting for the restart
+        private static void LockWindow(BackupMonitor.MainWindow mainWin)
+        {
+            mLockedWindow = mainWin;
+            mainWin.Cursor = Cursors.Wait;
+            foreach (UIElement item in new UIElement[] { mainWin.menuLaunchScan, mainWin.menuToggleSafeMode, mainWin.menuStartBackup })
+            {
+                // Only items disabled here are enabled again by UnlockWindow
+                if (item.IsEnabled)
+                    mLockedItems[item] = item.Opacity;
+                item.IsEnabled = false;
+                item.Opacity = .6;
+            }
+
+            if (mRestartTimer == null)
+            {
+                mRestartTimer = new System.Windows.Threading.DispatcherTimer();
+                mRestartTimer.Interval = RestartWait;
+                mRestartTimer.Tick += delegate
+                {
+                    UnlockWindow();
+                    BackupMonitor.MainWindow.Inst.mMonitorLog.LogText("ToggleSafeModeCommand: No restart in time -> window unlocked");
+                };
+            }
+            // A repeated request gets the full wait again
+            mRestartTimer.Stop();
+            mRestartTimer.Start();
+        } // LockWindow
+
+        // Undo LockWindow
+        private static void UnlockWindow()
+        {
+            mRestartTimer.Stop();
+            foreach (KeyValuePair<UIElement, double> locked in mLockedItems)
+            {
+                locked.Key.IsEnabled = true;
+                locked.Key.Opacity = locked.Value;
+            }
+            mLockedItems.Clear();
+            mLockedWindow.Cursor = null;
+        } // UnlockWindow
+
         public override Boolean CanExecute(Object parameter)
         {
             return true;
